When the hint bubble prefab is unassigned or lacks its bubble component, hints fail with an engine exception that never names the setup mistake, and a wrong prefab leaves a stray clone behind on each attempt. A hint without text is dropped silently. Each case should log a clear error and skip the hint with nothing left over; asking for the bubble then yields null instead of throwing.

RequireBubble instantiates hintBubblePrefab, takes the EDUIHintBubble component and at once uses the result to set the parent, move it and fill hintManager. Nothing checks that the prefab is there or that the component was found. Both depend on what someone assigned in the inspector, so a mistake is easy to make, and the failure surfaces as a generic exception that does not mention hint setup.

The two mistakes play out differently. With hintBubblePrefab left null, Instantiate itself throws. With a prefab that has no EDUIHintBubble, Instantiate succeeds, GetComponent finds nothing, and the line that sets the parent fails. By then a clone already exists in the scene, unparented, and Bubble is still null. The next call therefore passes the same null check and makes another clone, so three attempts leave three stray objects. Under the new lines the first mistake logs that hintBubblePrefab is not assigned and returns null. The second logs that the component is missing, destroys the clone and returns null, so three attempts give three errors and no leftovers.

I could throw a better worded exception instead, but Show already answers a hint it cannot display by returning, and hints are an optional aid that should not break whatever asks for them. A check in Awake would report earlier, yet RequireBubble is public and would still need to cope with a bad prefab. I look for the component on the clone, not on the prefab, because that is the lookup the working path already relies on. Its price is that the clone has to be destroyed on failure.

Since RequireBubble can now return null, Show has to stop there; otherwise Bubble.Set(text) would simply move the null reference one step along. Show also has a silent exit just above: an id missing from hintText returns after the "Trying to show hint(2)" message with no explanation. An id such as "hint.new", added without its text, would look as if it had been shown. It now gets an error naming the id, and still returns before any bubble is created. The ids in use today probably all have text, so this mainly helps whoever adds the next one. Any outside caller of RequireBubble would have to allow for null, though only where it gets an exception today.

With a correct prefab the first call still creates, parents, offsets and links the bubble, and later calls return the same instance. The error repeats on every attempt, which I accept because it stops once the prefab is fixed. Tests should pin down a null prefab, where RequireBubble returns null and Show does not throw; a prefab without the component, where repeated calls leave no clones once destruction has run; and a good prefab, where two calls return the same object.

@@ -141,11 +141,27 @@
 		return PlayerPrefs.GetInt("hints", 1) == 1;
 	}
 
+	/// <summary>
+	/// Returns the shared bubble, or null after logging an error when hintBubblePrefab cannot
+	/// supply one.
+	/// </summary>
 	public EDUIHintBubble RequireBubble() {
 		// Instantiated once, parented to this object, offset, and given a back reference to this
 		// manager.
 		if (Bubble == null) {
-			Bubble = (Instantiate(hintBubblePrefab) as GameObject).GetComponent<EDUIHintBubble>();
+			if (hintBubblePrefab == null) {
+				Debug.LogError("Cannot create hint bubble: hintBubblePrefab is not assigned");
+				return null;
+			}
+
+			GameObject clone = Instantiate(hintBubblePrefab) as GameObject;
+			Bubble = clone.GetComponent<EDUIHintBubble>();
+			if (Bubble == null) {
+				// Without this, every further attempt would leave another unused clone in the scene.
+				Destroy(clone);
+				Debug.LogError("Cannot create hint bubble: hintBubblePrefab has no EDUIHintBubble component");
+				return null;
+			}
 			Bubble.transform.parent = transform;
 			Bubble.Move(-20, 0);
 			Bubble.hintManager = this;
@@ -235,13 +251,17 @@
 		Debug.Log("Trying to show hint(2): " + id);
 
 		string text = null;
-		// An id with no text entry returns before any bubble is created.
+		// An id with no text entry is reported and returns before any bubble is created.
 		hintText.TryGetValue(id, out text);
 		if (text == null) {
-			return;
-		}
-
-		RequireBubble();
+			Debug.LogError("Cannot show hint, no text is defined for id: " + id);
+			return;
+		}
+
+		// RequireBubble has already logged the reason when there is no bubble.
+		if (RequireBubble() == null) {
+			return;
+		}
 		Bubble.Set(text);
 		Bubble.hintId = id;
 
